Three message IDs can only be reached through misspelled names: TPI_SetColderNumButtonNubmer, TPI_CreatMessageBox and BattleFinshTimeCountStop. Code that spells Number, Create or Finish properly does not compile. The proper spellings should work too, with every existing name and value unchanged for current users.

BattleFinshTimeCountStop is declared as 11802 and drops a letter from Finish; TPI_CreatMessageBox and TPI_SetColderNumButtonNubmer have the same kind of slip. The constant name is the only thing a window or sender has to go on, so whoever types the proper word gets a compile error and has to hunt for the odd form. The numbers are fine; the fault is purely in the names. I stop at these three because their intended spelling is beyond doubt.

Renaming in place is the obvious move, but the old names are in use: MsgID.cs builds BattleEnd from BattleFinshTimeCountStop, and NSMainCitytMessage.cs builds OpenNpcTaskTalkWindow from TPI_CreatMessageBox. A rename would break both. So I keep the old constants and add a properly spelled one beside each, defined from the old constant rather than from a repeated literal, so the two cannot drift apart. I also leave out an Obsolete attribute, since it would raise warnings in those files for code that works correctly. Gathering the three at the end of the class keeps the numbered declarations as they are.

The header comment says each value must stay distinct from every other, which stops being true once two names share a number. I reword it so the rule still binds separate IDs and names the corrected spellings as the only exception. One trap follows: a switch that lists both spellings has two identical case labels and does not compile, so the comment on the new group says to use one of them. Any tool that looks up a name by value through reflection would now find two; I expect there is none, but that still has to be checked.

Today TPIMessage.BattleFinishTimeCountStop is an unknown member, while BattleFinshTimeCountStop gives 11802; afterwards both give 11802. Likewise TPIMessage.TPI_CreateMessageBox goes from a compile error to 11208, the value the old name keeps. A test should pin each pair as equal and also assert the literal numbers, so that a later renumbering of an old constant does not slip through just because its partner follows it.

@@ -3,7 +3,9 @@
  * class holds only constants, with no state or behavior. Values sit in bands of a hundred, such as
  * 11001–11004, 11101–11106, 11201–11208, 11300–11307, 11400–11404 and 11500–11503, followed by
  * single IDs from 11600 up to 11803. Windows add the IDs they want in InterestAdd and switch on
- * them in HandleMessage, so each value here must stay distinct from every other.
+ * them in HandleMessage, so each ID here must keep a value distinct from every other ID. The only
+ * names that share a value are the corrected spellings at the end of the class, each defined from
+ * the ID whose name it corrects.
  */
 using UnityEngine;
 
@@ -98,4 +100,19 @@
 
 	public const int AddOffLineLog					= 11803;//离线战报
 
+	/// <summary>
+	/// Corrected spelling of TPI_SetColderNumButtonNubmer. This and the two names below are the same
+	/// messages as the IDs they are defined from, not new ones. The old names stay valid for existing
+	/// code; a switch may list only one name of each pair.
+	/// </summary>
+	public const int TPI_SetColderNumButtonNumber	= TPI_SetColderNumButtonNubmer;
+	/// <summary>
+	/// Corrected spelling of TPI_CreatMessageBox.
+	/// </summary>
+	public const int TPI_CreateMessageBox			= TPI_CreatMessageBox;
+	/// <summary>
+	/// Corrected spelling of BattleFinshTimeCountStop.
+	/// </summary>
+	public const int BattleFinishTimeCountStop		= BattleFinshTimeCountStop;
+
 }
